The paging test for showfypage never presses the previous-page link, even though the test page wires LinkButton2 to a Previous handler. It also covers only seven rows, where the last page is short. Two cases stay untested: stepping backwards through the pages, and a row count that divides evenly by the page size. In that second case the page count must not grow an empty extra page. Both cases should be pinned down, and each test should still see only its own rows when several tests insert paging data into the shared book table.

The test writes one page into the site's copy of web/. That page calls showfypage with a page size of 3 and a query fixed to biaoshi='fenye'. The test inserts seven rows. It checks the first page, then presses Next (LinkButton3), Last (LinkButton4) and First (LinkButton1). The page declares four handlers, but Previous, bound to LinkButton2, is never posted. Previous is the only handler that subtracts from Label2. A mistake in how showfypage treats a page number below the last page when moving backwards would therefore pass unnoticed.

The second gap is the arithmetic for the page count. Seven rows at 3 a page leave a remainder, so Label1 is "3" under either rounding rule that showfypage might use. A count that divides evenly is where an off-by-one usually shows up. Six rows should give "2". A ceiling computed as rows / size + 1 would give "3" and an empty third page. The current data cannot tell these apart.

Adding a second test runs into the way the page isolates its data. The query hardcodes biaoshi='fenye', and the header comment relies on that tag to keep rows from other tests out. If a second test also inserted 'fenye' rows, both tests would share the same rows and the order they run in would decide the counts. So I want each test to write its own copy of the page under its own tag. A small helper takes the tag and writes tag + ".aspx" with the PagingPage text. In that text, biaoshi='fenye' is replaced by biaoshi='<tag>'. It returns the relative URL to fetch. Using Replace on the exact "biaoshi='fenye'" fragment is safer than string.Format, because the page's C# code is full of braces that Format would try to read. The first test calls the helper with "fenye" and gets the same file name and query as before, so its behaviour does not change. The header comment, which now says the rows carry 'fenye', has to say instead that each test uses its own tag.

I could have passed the tag into the page through a query string instead. That would change what the page does at run time and mix page logic with test data. A separate file per tag keeps the page as simple as it is now.

For the first test I insert one step between Last and First. After Last, Label2 is "3" and only 分页7 shows. Posting "$LinkButton2" runs Previous, so Label2 becomes "2" and the rows should be 分页4, 分页5, 分页6. The following First step still starts from a known state and ends with 分页1 to 分页3 and Label2 "1", as it does today. No existing assertion is loosened.

The new test uses the tag "fenye2" and inserts six rows titled 分页1 to 分页6. The titles may repeat those of the first test because the query filters on the tag. The Rows regex matches 分页 followed by a single digit, and every title here stays within one digit. The expected values are these. Loading gives 分页1 to 分页3 and Label1 "2". Last copies Label1 into Label2, so it lands on page 2 with 分页4 to 分页6 and Label2 "2". Previous then goes back to page 1 with Label2 "1". If showfypage rounds up wrongly, Label1 would read "3" and Last would render an empty DataList. Both assertions would catch that.

Some edge behaviour I leave alone. This includes Previous on page 1 and Next on the last page, where the handlers would push Label2 to 0 or one past the page count. It also covers whether showfypage disables the link buttons. I do not know what showfypage is meant to do in those cases, and a test should not guess at it. The two cases I add follow directly from the handlers written in the page itself.

The tests still share the site collection and the book table. Because each one now writes and queries its own tag, running them in either order yields the same pages. The site probably keeps the written .aspx files only in its own folder copy, so a second file there does no harm.

@@ -2,7 +2,8 @@
  * Tests showfypage of Portal.DataAccess through a small page that calls it with a page size of 3,
  * then steps through the pages with its four link buttons. The page's handlers only set Label2,
  * the current page, before each call. showfypage fills the DataList and Label1, the page count.
- * The test rows carry biaoshi 'fenye', so rows from other tests never reach the query.
+ * Each test writes its own copy of the page whose query selects only its own biaoshi tag,
+ * so rows inserted by other tests never reach the query.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,14 @@
 <asp:LinkButton ID=""LinkButton4"" runat=""server"" OnClick=""Last"">尾页</asp:LinkButton>
 </form></body></html>";
 
+    private string WritePage(string tag)
+    {
+        // Writes tag.aspx, a copy of the paging page that selects the rows carrying biaoshi tag.
+        var url = tag + ".aspx";
+        File.WriteAllText(Path.Combine(site.Folder, url), PagingPage.Replace("biaoshi='fenye'", "biaoshi='" + tag + "'"), System.Text.Encoding.UTF8);
+        return url;
+    }
+
     private static string[] Rows(string page)
     {
         // Collects the bracketed 分页N titles that the DataList renders, in page order.
@@ -48,11 +57,11 @@
     [Fact]
     public void ShowfypageShowsOnePageOfRowsAndMovesBetweenPages()
     {
-        File.WriteAllText(Path.Combine(site.Folder, "fenye.aspx"), PagingPage, System.Text.Encoding.UTF8);
+        var url = WritePage("fenye");
         // Seven rows at 3 a page make 3 pages holding 3, 3 and 1 rows.
         site.Sql("insert into book(title,biaoshi) values " + string.Join(",", Enumerable.Range(1, 7).Select(i => "('分页" + i + "','fenye')")));
         var visitor = new Browser(site);
-        var page = visitor.Get("fenye.aspx");
+        var page = visitor.Get(url);
         Assert.Equal(new[] { "分页1", "分页2", "分页3" }, Rows(page));
         Assert.Equal("1", visitor.Text("Label2"));
         Assert.Equal("3", visitor.Text("Label1"));
@@ -63,8 +72,29 @@
         Assert.Equal(new[] { "分页7" }, Rows(visitor.Post("$LinkButton4")));
         Assert.Equal("3", visitor.Text("Label2"));
         Assert.Equal("3", visitor.Text("Label1"));
+        // Previous takes one from Label2, stepping back from page 3 to page 2 with rows 4 to 6.
+        Assert.Equal(new[] { "分页4", "分页5", "分页6" }, Rows(visitor.Post("$LinkButton2")));
+        Assert.Equal("2", visitor.Text("Label2"));
         // First resets Label2 to 1 and shows the first three rows again.
         Assert.Equal(new[] { "分页1", "分页2", "分页3" }, Rows(visitor.Post("$LinkButton1")));
         Assert.Equal("1", visitor.Text("Label2"));
     }
+
+    [Fact]
+    public void ShowfypageCountsNoEmptyPageWhenRowsFillTheLastPage()
+    {
+        var url = WritePage("fenye2");
+        // Six rows at 3 a page make exactly 2 full pages, with no empty third page after them.
+        site.Sql("insert into book(title,biaoshi) values " + string.Join(",", Enumerable.Range(1, 6).Select(i => "('分页" + i + "','fenye2')")));
+        var visitor = new Browser(site);
+        Assert.Equal(new[] { "分页1", "分页2", "分页3" }, Rows(visitor.Get(url)));
+        Assert.Equal("1", visitor.Text("Label2"));
+        Assert.Equal("2", visitor.Text("Label1"));
+        // Last lands on page 2, which holds rows 4 to 6.
+        Assert.Equal(new[] { "分页4", "分页5", "分页6" }, Rows(visitor.Post("$LinkButton4")));
+        Assert.Equal("2", visitor.Text("Label2"));
+        // Previous steps back to page 1.
+        Assert.Equal(new[] { "分页1", "分页2", "分页3" }, Rows(visitor.Post("$LinkButton2")));
+        Assert.Equal("1", visitor.Text("Label2"));
+    }
 }
